If registering the drawing services fails partway, for example because the registry rejects one of them, the registrator still counts as registered. Later attempts do nothing, and the application runs with only some of its colour, pen, brush, font and image services. A failed registration should leave none of these services behind, still surface its error, and allow a later attempt to do the whole job.

RegisterServices sets _registered to true before the first RegisterService call. The comment there gives a good reason: a nested call made while registering must return without registering a second time. The trouble is that nothing takes the flag back when one of the five calls throws. The exception leaves the method, the flag stays true, and every later call is treated like that nested one and returns silently, although the set is incomplete.

Take a registry that throws on IFontService. Under the present lines the colour, pen and brush services are in, the font and image services are not, and _registered is true. A second call then does nothing, so the gap lasts until someone unregisters explicitly. Under the new lines added is 3 when the exception arrives, so _registered goes back to false, brush, pen and colour are withdrawn in that order, and the same exception reaches the caller. A second call starts again from colour. If the image call is the one that throws, added is 4 and the font service is withdrawn as well.

The simplest alternative is to set the flag after the last call, but that breaks the nested-call protection the comment describes. Clearing the flag on failure without withdrawing anything is also tempting, yet the retry would then register the colour service on top of the one already there. Whether a registry rejects such a repeat or keeps both is up to its implementation, and neither is wanted. For the same reason I count the successful calls and withdraw only those, since I don't want to assume that unregistering something never registered is harmless. The count is a plain local, and the withdrawals use the same type and container instance pairs as the registrations.

In the failure path I clear the flag before withdrawing. Should a withdrawal itself throw, that second exception replaces the first, but the registrator at least no longer claims to be registered. A bare throw keeps the original exception and its stack trace otherwise. The DialogServiceLocator.Registry assignment stays after the five registrations, so a failed attempt never hands the registry over. I leave it outside the guarded part because it is a plain assignment that probably cannot fail. One thing callers can notice is that a repeated call after a failure now tries again, and may throw again, where it used to return quietly. The summary of the method should say so.

A test needs a fake registry that throws on a chosen service type. It should pin down that the exception gets through, that Registered is false afterwards, that only the services accepted so far are unregistered, and that a second call with the fault removed registers all five. Failing on the first type is worth its own case, because added is 0 there and nothing may be withdrawn. As the flag outlives a single call, each test should unregister when it finishes. The successful path makes the same five calls in the same order as today.

@@ -16,7 +16,9 @@
         /// the top application a chance to register services first.</summary>
         public bool Registered { get { return _registered; } }
         /// <summary>Registers the default services for the current assembly (Drareno.Drawing).
-        /// The services are registered only once.</summary>
+        /// The services are registered only once. If a registration fails, the services
+        /// registered so far are withdrawn and the exception is passed on, so a later call
+        /// can try again.</summary>
         /// <param name="registry">The <see cref="IServiceRegistry"/> implementation to use.
         /// </param>
         public void RegisterServices(IServiceRegistry registry) {
@@ -29,16 +31,35 @@
                     // Set before the calls below, so a nested call to RegisterServices made while
                     // registering returns without registering a second time.
                     _registered = true;
-                    registry.RegisterService(typeof(Drawing.IColorService),
-                        Drareno.Drawing.ColorContainer.Instance);
-                    registry.RegisterService(typeof(Drawing.IPenService),
-                        Drareno.Drawing.PenContainer.Instance);
-                    registry.RegisterService(typeof(Drawing.IBrushService),
-                        Drareno.Drawing.BrushContainer.Instance);
-                    registry.RegisterService(typeof(Drawing.IFontService),
-                        Drareno.Drawing.FontContainer.Instance);
-                    registry.RegisterService(typeof(Drawing.IImageService),
-                        Drareno.Drawing.ImageContainer.Instance);
+                    int added = 0;
+                    try {
+                        registry.RegisterService(typeof(Drawing.IColorService),
+                            Drareno.Drawing.ColorContainer.Instance);
+                        added++;
+                        registry.RegisterService(typeof(Drawing.IPenService),
+                            Drareno.Drawing.PenContainer.Instance);
+                        added++;
+                        registry.RegisterService(typeof(Drawing.IBrushService),
+                            Drareno.Drawing.BrushContainer.Instance);
+                        added++;
+                        registry.RegisterService(typeof(Drawing.IFontService),
+                            Drareno.Drawing.FontContainer.Instance);
+                        added++;
+                        registry.RegisterService(typeof(Drawing.IImageService),
+                            Drareno.Drawing.ImageContainer.Instance);
+                    } catch {
+                        // Withdraw only what was registered, so a later call starts afresh.
+                        _registered = false;
+                        if ( added > 3 ) registry.UnregisterService(typeof(Drawing.IFontService),
+                            Drareno.Drawing.FontContainer.Instance);
+                        if ( added > 2 ) registry.UnregisterService(typeof(Drawing.IBrushService),
+                            Drareno.Drawing.BrushContainer.Instance);
+                        if ( added > 1 ) registry.UnregisterService(typeof(Drawing.IPenService),
+                            Drareno.Drawing.PenContainer.Instance);
+                        if ( added > 0 ) registry.UnregisterService(typeof(Drawing.IColorService),
+                            Drareno.Drawing.ColorContainer.Instance);
+                        throw;
+                    }
 					// The editors in this assembly find the active dialog service through
 					// DialogServiceLocator, so the registry is handed over here.
 					DialogServiceLocator.Registry = registry;
